When a time table line is rejected, the editor and the driver learn only that the value is invalid. They never learn why. A user who types "Open" for a valve position, or picks a range that is too small for pulse mode, gets no hint of what is wrong or what would be accepted. Callers that want to show the allowed values must also copy the logic that picks the right option list for each action.

Wanted:
- A plain-language reason for each rejection, naming the allowed options where there is a list.
- A single place to ask which options an action accepts.

The accept/reject results must stay exactly as they are today.

Today `IsValueValid` answers with a bare bool. It first calls `GetValues`, which matches the text against an option list or parses a number. After that it applies a minimum-range check for the range action and `TCellSettings.IsPotentialValid` for the E-cell action. Every failure is the same `return false`, so a caller cannot tell these cases apart:

- an unknown action index,
- text that is not in the list,
- a number that does not parse,
- a range below the mode's minimum,
- a potential outside the detector's limits.

The editor page calls `IsValueValid`, and the driver calls both `IsValueValid` and `GetValues`. Whatever they report to the user can only say "invalid".

The second half of the problem sits inside `GetValues`. The choice of which list belongs to which action is buried in a long switch that also does the matching. For ranges it picks the Roxy or standard DC list by detector type. For filters it rebuilds the list for the given cell mode, and the four aux cases and two relay cases each repeat the same two lines. Nobody outside the method can ask for the list an action is matched against. The editor page therefore reaches for the static arrays itself, and it could easily pick a list that `GetValues` does not use. One example is the pulse-mode filter array, while `GetValues` rebuilds the list for the actual mode.

I want the list selection pulled out into a public `GetOptions(DetType, CellMode, TTActionInd)` that returns the exact array `GetValues` would match against. It returns null for actions that take no list, meaning None and the E cell, and for any index that is not a known action. The aux and relay cases collapse into shared case labels. `GetValues` then becomes short:

- None returns true.
- The E cell keeps its `Double.TryParse` in the current culture.
- Every other action fetches its options, returns false when there are none, and otherwise sets `iValue` from `IndexOf` and returns `iValue >= 0`.

This reproduces the old behaviour exactly:

- For list actions `iValue` is still assigned even when it comes back -1.
- For an unknown index `iValue` is left untouched and the result is false, as the old fall-through `return false` did.
- For None nothing is touched.
- Ranges still come from the DC list whatever the cell mode is, as the field comments state.
- Filters are still rebuilt for the actual mode on every call.

For the reasons I considered two shapes. One is an overload of `IsValueValid` with an out string. The other is a method that returns null for a valid value and a sentence otherwise. I prefer the second, named `GetValueError`, because a null-or-message result is easy to show directly in a grid cell tooltip or a driver error. `IsValueValid` then shrinks to `null == GetValueError(...)`. Its signature and every answer it gives stay the same, so both existing call sites compile and behave identically.

I don't want to write a second copy of the checks. I turn the existing body of `IsValueValid` into `GetValueError` and keep its structure. That covers the `GetValues` call, the range branch with its Roxy/standard and DC/pulse nesting, and the potential check. Each `return false` becomes a returned message and the final `return true` becomes `return null`. Keeping the nesting intact matters for one quirk. For the standard detector in a cell mode that is neither DC nor pulse, there is no minimum check at all. I am not asked to change that, and reshaping the branch would risk changing it by accident.

The messages for a failed `GetValues` are built in a small helper. That keeps the failure branch of `GetValueError` to one line.

- **E cell:** the value did not parse, so the message says it is not a number for "Sensor E Cell".
- **Not a known action:** `GetOptions` gives null, so it says the index is not a time table action.
- **Otherwise:** the text was not in the list, so it names the action from `szTTActions` and joins the whole option list with commas.

I include "---" in that list on purpose, because `GetValues` accepts it. Indexing `szTTActions` with the action index is safe in the list case. `GetOptions` only returns a list for known enum members, and `szTTActions` is kept in the enum's order.

The range message also goes through a helper that takes the value and the minimum in µA. The first element of each range table is the threshold the old code compared against. I pass that same element, so the numbers in the message are the numbers actually used. One case deserves its own wording. The comment says "---" converts to 0 and is rejected by the range check, which would otherwise read as "Range "---" is below the smallest range". For that exact text, which is element 0 of `szTTOptionsSensorRange`, the helper instead says that no sensor range is selected.

A few edge cases:

- `IndexOf` swaps commas for dots before comparing. A filter typed as "0,5" therefore still matches, and `GetValueError` accepts it as before.
- The minimum in the range message is formatted in the current culture. It can read "0,01" on a comma-decimal system, which is fine for a message meant for a person.
- `GetOptions` hands out the shared static arrays rather than copies. These are already public fields, so that exposes nothing new.

Here is a concrete case: the standard detector, pulse mode, action "Sensor range", value "50 [pA]".

- **Today:** `GetValues` finds it in the DC list and returns true. The conversion gives 0.00005 µA, which is below the pulse minimum of 0.01 µA that the comment quotes, and `IsValueValid` returns false.
- **After the change:** `IsValueValid` still returns false. `GetValueError` returns a sentence saying the range "50 [pA]" is below the smallest range of 0.01 [µA] for this cell mode.

A second case: action "Valve position" with value "Open".

- **Today:** `IndexOf` returns -1 and the answer is false.
- **After the change:** the answer is still false, and the message reads: "Open" is not an option for Valve position; allowed are ---, Load, Inject.

The file header comment describes `GetValues` and `IsValueValid` as the two entry points, so it needs updating to name `GetOptions` and `GetValueError`. The `GetValues` summary should say that the list comes from `GetOptions`. The old `IsValueValid` summary moves onto `GetValueError`, with a sentence about the null-or-message result. The comments on the range and filter fields remain accurate, since `GetValues` through `GetOptions` still uses the DC range lists and rebuilds the filter list.

Tests should pin down several things:

- `GetOptions` returns the same array instance as `szRoxyTTOptionsSensorRange` for the Roxy range action.
- `GetOptions` returns null for SensorECell and for an index past the end of `szTTActions`.
- `GetValues` yields the same `iValue` as before for a handful of list values, including "---" giving 0.
- `GetValueError` returns null exactly when `IsValueValid` is true, across the existing test cases.
- The pulse-mode "50 [pA]" and "Open" messages contain the value text.

@@ -3,8 +3,9 @@
  * a value entered for an action is one of them. Each option list is a static string array whose
  * element 0 is "---". The range, filter and offset lists are generated from TOutputSettings when
  * the type initialises, so their labels match the output of GetRangeValue and GetFilterValue.
- * GetValues turns an action index and a text value into an option position or a number, and
- * IsValueValid adds range and potential limit checks on top.
+ * GetOptions gives the option list an action is matched against, GetValues turns an action index
+ * and a text value into an option position or a number, and GetValueError adds range and potential
+ * limit checks on top and says in words why a value is rejected. IsValueValid is its yes/no form.
  */
 using System;
 
@@ -143,6 +144,42 @@
         }
 
         /// <summary>
+        /// Returns the option list that GetValues matches a value against for the given action,
+        /// with "---" at element 0. Ranges always come from the DC list of the detector type and
+        /// filters from the list of the given cell mode. Returns null for an action that takes no
+        /// list (none and E cell) and for an index that is not a known action.
+        /// </summary>
+        public static string[] GetOptions(DecadeDetectorType DetType, ECellMode CellMode, int TTActionInd)
+        {
+            TTActions Action = (TTActions)TTActionInd;
+            switch (Action) {
+                case TTActions.ValvePos:
+                    return szTTOptionsValvePos;
+                case TTActions.SensorRange:
+                    if (DecadeDetectorType.eRoxy == DetType)
+                    {
+                        return szRoxyTTOptionsSensorRange;
+                    }
+                    return szTTOptionsSensorRange;
+                case TTActions.SensorFilter:
+                    // The filter list is rebuilt for the given cell mode on every call.
+                    return TTOptionsSensorFilter((int)CellMode);
+                case TTActions.SensorAZ:
+                    return szTTOptionsSensorAZ;
+                case TTActions.SensorOffset:
+                    return szTTOptionsSensorOffset;
+                case TTActions.SensorOutAux1:
+                case TTActions.SensorOutAux2:
+                case TTActions.SensorOutAux3:
+                case TTActions.SensorOutAux4:
+                    return szTTOptionsSensorOutAux;
+                case TTActions.SensorOutRelay1:
+                case TTActions.SensorOutRelay2:
+                    return szTTOptionsSensorOutRelay;
+            }
+            return null;
+        }
+        /// <summary>
         /// Commas are turned into dots on both sides before the exact comparison, so a filter label
         /// formatted with either decimal separator matches. Returns the position counting the "---"
         /// slot, or -1.
@@ -158,78 +195,51 @@
             return -1;
         }
         /// <summary>
-        /// For list-based actions, iValue gets the position in the option list, where 0 means "---"
-        /// and is still accepted. For SensorECell, dValue is parsed in the current culture and
-        /// iValue is left alone. An index outside the action list returns false.
+        /// For list-based actions, iValue gets the position in the list GetOptions returns, where
+        /// 0 means "---" and is still accepted. For SensorECell, dValue is parsed in the current
+        /// culture and iValue is left alone. An index outside the action list returns false.
         /// </summary>
         public static bool GetValues(DecadeDetectorType DetType, ECellMode CellMode, int TTActionInd,
                string Value, ref int iValue, ref double dValue)
         {
             TTActions Action = (TTActions)TTActionInd;
-            switch (Action) {
-                case TTActions.None:
-                    return true;
-                case TTActions.ValvePos:
-                    iValue = IndexOf(Value, szTTOptionsValvePos);
-                    return iValue >=0;
-                case TTActions.SensorRange:
-					if (DecadeDetectorType.eRoxy == DetType)
-					{
-						iValue = IndexOf(Value, szRoxyTTOptionsSensorRange);
-					}
-					else 
-					{ 
-						iValue = IndexOf(Value, szTTOptionsSensorRange);
-					}
-					return iValue >= 0;
-                case TTActions.SensorFilter:
-                    // The filter list is rebuilt for the given cell mode on every call.
-                    iValue = IndexOf(Value, TTOptionsSensorFilter((int)CellMode));
-                    return iValue>=0;
-                case TTActions.SensorAZ:
-                    iValue = IndexOf(Value, szTTOptionsSensorAZ);
-                    return iValue >= 0;
-                case TTActions.SensorOffset:
-                    iValue = IndexOf(Value, szTTOptionsSensorOffset);
-                    return iValue >= 0;
-                case TTActions.SensorECell:
-                    return Double.TryParse(Value, out dValue);
-					
-				case TTActions.SensorOutAux1:
-					iValue = IndexOf(Value, szTTOptionsSensorOutAux);
-					return iValue>=0;
-				case TTActions.SensorOutAux2:
-					iValue = IndexOf(Value, szTTOptionsSensorOutAux);
-					return iValue >= 0;
-				case TTActions.SensorOutAux3:
-					iValue = IndexOf(Value, szTTOptionsSensorOutAux);
-					return iValue >= 0;
-				case TTActions.SensorOutAux4:
-					iValue = IndexOf(Value, szTTOptionsSensorOutAux);
-					return iValue >= 0; 
-				case TTActions.SensorOutRelay1:
-					iValue = IndexOf(Value, szTTOptionsSensorOutRelay);
-					return iValue >= 0;
-				case TTActions.SensorOutRelay2:
-					iValue = IndexOf(Value, szTTOptionsSensorOutRelay);
-					return iValue >= 0;
-				}
+            if (TTActions.None == Action) {
+                return true;
+            }
+            if (TTActions.SensorECell == Action) {
+                return Double.TryParse(Value, out dValue);
+            }
+            string[] Options = GetOptions(DetType, CellMode, TTActionInd);
+            if (Options == null) {
                 return false;
-        }
-        /// <summary>
-        /// Runs GetValues first, then adds limit checks. A range label is converted back to µA
+            }
+            iValue = IndexOf(Value, Options);
+            return iValue >= 0;
+        }
+        /// <summary>
+        /// True when GetValueError finds nothing wrong with the value.
+        /// </summary>
+        public static bool IsValueValid(DecadeDetectorType DetType, ECellMode CellMode, int TTActionInd,
+                string Value)
+        {
+            return null == GetValueError(DetType, CellMode, TTActionInd, Value);
+        }
+        /// <summary>
+        /// Runs GetValues first, then adds limit checks, and returns null for a valid value or a
+        /// sentence saying why it is rejected. A range label is converted back to µA
         /// through the DC table; "---" gives 0 and is rejected, and labels below the mode's
         /// smallest range fail. For example, "50 [pA]" is in the standard DC list, but 0.00005 µA
         /// is below the pulse minimum of 0.01 µA. An E-cell potential must also pass
-        /// TCellSettings.IsPotentialValid for the detector type.
-        /// </summary>
-        public static bool IsValueValid(DecadeDetectorType DetType, ECellMode CellMode, int TTActionInd,
+        /// TCellSettings.IsPotentialValid for the detector type. A value that is not in the
+        /// action's list gets a message naming the allowed options.
+        /// </summary>
+        public static string GetValueError(DecadeDetectorType DetType, ECellMode CellMode, int TTActionInd,
                 string Value)
         {
             int iValue =0;
             double dValue=0;
             if (!GetValues(DetType,CellMode, TTActionInd, Value, ref iValue, ref dValue)) {
-                return false;
+                return NotAcceptedMessage(DetType, CellMode, TTActionInd, Value);
             }
             if (TTActionInd == (int)TTActions.SensorRange) {
                 dValue = TOutputSettings.GetRangeDblValue(DetType, Value);
@@ -237,30 +247,59 @@
 				{
 					if (ECellMode.eDC == CellMode)
 					{
-						if (dValue < TOutputSettings.m_dRoxyOutputRanges_uA[0]) return false;
+						if (dValue < TOutputSettings.m_dRoxyOutputRanges_uA[0])
+							return RangeBelowMinimum(Value, TOutputSettings.m_dRoxyOutputRanges_uA[0]);
 					}
 					else 
 					{
-						if (dValue < TOutputSettings.m_dRoxyPulseOutputRanges_uA[0]) return false;
+						if (dValue < TOutputSettings.m_dRoxyPulseOutputRanges_uA[0])
+							return RangeBelowMinimum(Value, TOutputSettings.m_dRoxyPulseOutputRanges_uA[0]);
 					}
 				}
 				else 
 				{ 
 					if (ECellMode.eDC == CellMode) {
-						if (dValue < TOutputSettings.m_dOutputRanges_uA[0]) return false;
+						if (dValue < TOutputSettings.m_dOutputRanges_uA[0])
+							return RangeBelowMinimum(Value, TOutputSettings.m_dOutputRanges_uA[0]);
 					}
 					else if(ECellMode.ePulse == CellMode){
-						if (dValue < TOutputSettings.m_dPulseOutputRanges_uA[0]) return false;
+						if (dValue < TOutputSettings.m_dPulseOutputRanges_uA[0])
+							return RangeBelowMinimum(Value, TOutputSettings.m_dPulseOutputRanges_uA[0]);
 					}
 				}
             }
             if (TTActionInd == (int)TTActions.SensorECell) {
                 if (!TCellSettings.IsPotentialValid(DetType, dValue))
                 {
-                    return false;
+                    return String.Format("Potential {0} is outside the allowed range for this detector", Value);
                 }
             }
-            return true;
+            return null;
+        }
+        /// <summary>
+        /// Explains why GetValues refused a value: not a number for the E cell, not a known
+        /// action, or not one of the action's options, which are then listed.
+        /// </summary>
+        static string NotAcceptedMessage(DecadeDetectorType DetType, ECellMode CellMode, int TTActionInd,
+                string Value)
+        {
+            if (TTActionInd == (int)TTActions.SensorECell) {
+                return String.Format("\"{0}\" is not a number for {1}", Value, szTTActions[TTActionInd]);
+            }
+            string[] Options = GetOptions(DetType, CellMode, TTActionInd);
+            if (Options == null) {
+                return String.Format("{0} is not a time table action", TTActionInd);
+            }
+            return String.Format("\"{0}\" is not an option for {1}; allowed are {2}", Value,
+                szTTActions[TTActionInd], String.Join(", ", Options));
+        }
+        static string RangeBelowMinimum(string Value, double dMinimum_uA)
+        {
+            if (Value == szTTOptionsSensorRange[0]) {
+                return "No sensor range selected";
+            }
+            return String.Format("Range \"{0}\" is below the smallest range of {1} [µA] for this cell mode",
+                Value, dMinimum_uA);
         }
     }
 }
